The order records page forgets every filter as soon as the user leaves it. Each visit starts again at Today, Filled, all positions, all exchanges and an empty instrument box, so someone who always checks one account over the last week has to re-pick five selects and retype the instrument every time before pressing Search. Nor is there a quick way back to the defaults once several filters are set. The page should remember the filters of the last search in this browser and start from them. It also needs a Reset button that returns to the defaults and forgets the saved choice.

Today the page keeps its filters in plain fields: ApiCode, AccountGID and CoinName start empty, and TimeType, OrderStatus and PositionSide start at 1, 2 and -1. OnInitializedAsync updates the title, awaits SearchOrders with those values, and only then awaits GetCryptoApiTypeList. Nothing writes the filters anywhere, so the component is rebuilt with the same initial values on every visit. ILocalStorageService is already injected as LocalStorage and never used, and that is the natural place to keep a per-browser view preference like this.

I considered IPreferenceService, which is also injected and unused. I do not know its contract, and it is probably a server-side store. Filter choices are throwaway view state, not account settings, so browser storage fits better and needs no server change. The query string sent to /api/OrderList keeps exactly the same shape. The server endpoint gets the same parameters as before; only their initial values can now differ.

Local storage is reached through JS interop, which is unavailable while a component prerenders. Reading it in OnInitializedAsync would therefore be fragile. I move the first order query out of OnInitializedAsync and into OnAfterRenderAsync on the first render, after the saved filters have been restored. OnInitializedAsync now only sets the title, sets _loading to true, and starts the exchange list request. With _loading set, the table shows its loading state and the Search button stays disabled between the first render and the restored search. That stops someone from searching with the defaults while the restore is still running.

There is a race to handle. The first render can happen while OnInitializedAsync is still awaiting the exchange list, so OnAfterRenderAsync may run before ApiTypeList is filled. I keep the exchange request's Task in a field, _exchangeListLoad. It is assigned before the first await, so it is always set by the time any render happens. RestoreFilters awaits it again before checking the saved exchange, and awaiting a finished task costs nothing. As a side effect, the Exchange select now fills before orders arrive instead of after, so the old comment about the await order has to go.

Restoring must not trust what comes back from storage. The saved TimeType is kept only if it is 1 or one of the day counts offered by the Time_Range select. To keep those two in step, I lift the array { 2, 3, 7, 14, 30 } into a static TimeRangeDays field that the select's loop now uses. OrderStatus must lie between -1 and 3, and PositionSide between -1 and 2, matching the select items. Anything else falls back to a named default. I introduce DefaultTimeType, DefaultOrderStatus and DefaultPositionSide so the field initialisers, the fallbacks, Reset and the stored shape all share one source. Null strings become "".

The exchange and account need more care. If the exchange list has loaded and no longer contains the saved ApiCode, the exchange goes back to "All". If the list failed and is empty, I keep the saved code rather than guess; in that case the select shows a value without an item, just as a failed list leaves only "All" today. The accounts must then be loaded for the restored exchange. OnApiTypeChanged, however, clears AccountGID first, which would throw the saved account away.

So I split the fetch part of OnApiTypeChanged into a LoadAccounts method that leaves AccountGID alone and does not re-render. OnApiTypeChanged becomes clear, load, StateHasChanged, which keeps its current behaviour for the select. RestoreFilters calls LoadAccounts and then keeps the saved GID only if ApiAccountList still contains it. An account that was deleted, or that belongs to another exchange, comes back as "All" and never reaches the query.

Saving happens when Search is pressed, not on every select change. What gets remembered is what the user actually asked for, and picking values without searching leaves the stored choice untouched. The button's callback changes from SearchOrders to OnSearch, which writes the six values and then calls SearchOrders. The filters are saved even if the query itself fails, because they are still the user's choice. The restored first search calls SearchOrders directly, since rewriting identical values would be pointless.

Reset sets the six fields back to their defaults and empties ApiAccountList, because the exchange is "All" again. It removes the stored item and runs SearchOrders, so the page looks like a first visit. It sits in the same cell as Search, is disabled under the same _loading flag, and uses a text variant so Search stays the primary action. The cell style gains a gap so the two buttons do not touch. The label comes from L["Reset"], so the AppStrings resources need that key; otherwise the localizer shows the key name itself.

The stored shape is a small private nested class with public properties. Its int properties default to the named defaults, so an entry missing a field still maps to sensible values. If the stored JSON cannot be parsed, for example because someone hand-edited it, GetItemAsync throws a JsonException. I catch only that, remove the item and carry on with the defaults, so one bad entry does not break the page on every visit. Other interop failures still surface as they would for any other call.

Take an example. The user last searched exchange X, account G1, 7 days, Cancelled (3), Long (1) and instrument BTC, and both X and G1 still exist. Today the page opens and queries "ApiCode=&AccountGID=&CoinsName=&TimeType=1&OrderStatus=2&PositionSide=-1". Afterwards its first query is "ApiCode=X&AccountGID=G1&CoinsName=BTC&TimeType=7&OrderStatus=3&PositionSide=1", and the selects show those values.

A second example: the saved entry has TimeType 5 and an AccountGID that X no longer lists. The restore yields TimeType 1 and AccountGID "", and the rest is kept. So the query becomes "ApiCode=X&AccountGID=&CoinsName=BTC&TimeType=1&OrderStatus=3&PositionSide=1".

Several comments become false and need mending. The file header describes the start-up order and the Search button. The _loading comment needs to mention the restore window. The Account select comment says its options come only from OnApiTypeChanged. The Search button comment still names SearchOrders.

A test should pin down several things. On a fresh browser, the first query uses the defaults. After Search, a reload reproduces the same query string. Out-of-range stored codes and unknown exchanges or accounts fall back to the defaults or "All". A malformed stored value is removed. Reset both restores the default query and leaves nothing in storage. Changing the exchange must still clear the account.

@@ -1,8 +1,10 @@
 /*
  * A Blazor page at /orderlist that builds a filter panel and a table of order records in code,
- * with no Razor markup. On start it loads orders using the default filters and then loads the list
- * of exchanges. Choosing an exchange clears the chosen account and reloads the account list for
- * that exchange. The Search button runs the order query again with the current filter fields. The
+ * with no Razor markup. On start it loads the list of exchanges, restores the filters of the last
+ * search from local storage after the first render, and then loads orders with them. Choosing an
+ * exchange clears the chosen account and reloads the account list for that exchange. The Search
+ * button saves the current filter fields and runs the order query again with them, and the Reset
+ * button returns the filters to their defaults, forgets the saved ones and searches again. The
  * fields hold filter state shared by the render tree and the fetch methods, and static helpers
  * wrap MudBlazor components so the layout reads as a nested tree.
  */
@@ -41,17 +43,40 @@
     [Inject] private IStringLocalizer<AppStrings> L { get; set; } = null!;
 
     /// <summary>
-    /// True while an order query is awaited; any render during that time disables the Search button
-    /// and puts the table into its loading state.
+    /// True while an order query is awaited or, on start, until the saved filters have been restored
+    /// and the first query has returned; any render during that time disables the Search and Reset
+    /// buttons and puts the table into its loading state.
     /// </summary>
     private bool _loading;
+
+    /// <summary>
+    /// Local storage key under which the filters of the last search are kept between visits.
+    /// </summary>
+    private const string FilterStorageKey = "orderlist.filters";
+
+    /// <summary>
+    /// Defaults for the int filters: Today (1), Filled (2) and All positions (-1).
+    /// </summary>
+    private const int DefaultTimeType = 1, DefaultOrderStatus = 2, DefaultPositionSide = -1;
+
+    /// <summary>
+    /// Day counts offered by the Time_Range select besides Today (1). A restored TimeType outside
+    /// 1 and these values falls back to the default.
+    /// </summary>
+    private static readonly int[] TimeRangeDays = { 2, 3, 7, 14, 30 };
+
+    /// <summary>
+    /// The exchange list request started in OnInitializedAsync. It is awaited again before restored
+    /// filters are checked against the list, because the first render can come before it finishes.
+    /// </summary>
+    private Task _exchangeListLoad = Task.CompletedTask;
 
     /// <summary>
     /// Filter values sent to the server. An empty string matches the "All" select item, and the
     /// defaults select Today (1), Filled (2) and All positions (-1) in the selects built below.
     /// </summary>
     string ApiCode = "", AccountGID = "", CoinName = "";
-    int TimeType = 1, OrderStatus = 2, PositionSide = -1;
+    int TimeType = DefaultTimeType, OrderStatus = DefaultOrderStatus, PositionSide = DefaultPositionSide;
 
     IEnumerable<ExchangeApi> ApiTypeList = new List<ExchangeApi>();
     IEnumerable<ApiAccount> ApiAccountList = new List<ApiAccount>();
@@ -63,13 +88,70 @@
     protected override async Task OnInitializedAsync()
     {
         base.OnInitialized();
-        // The awaits run in sequence, so the Exchange select shows only "All" until the order
-        // query has returned.
+        // Orders are not queried here: the saved filters can only be read from local storage after
+        // the first render, so the table stays in its loading state until OnAfterRenderAsync has
+        // restored them and run the first search.
         LayoutService.UpdateTitle(L["Order_Record"]);
+        _loading = true;
+        //交易所类型
+        _exchangeListLoad = GetCryptoApiTypeList();
+        await _exchangeListLoad;
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+        if (!firstRender)
+        {
+            return;
+        }
+        await RestoreFilters();
         //查询订单
         await SearchOrders();
-        //交易所类型
-        await GetCryptoApiTypeList();
+    }
+
+    /// <summary>
+    /// 恢复上次查询使用的筛选条件
+    /// </summary>
+    private async Task RestoreFilters()
+    {
+        OrderListFilters? saved;
+        try
+        {
+            saved = await LocalStorage.GetItemAsync<OrderListFilters>(FilterStorageKey);
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            // Unreadable saved data is dropped so the page starts from the defaults instead of
+            // failing on every visit.
+            saved = null;
+            await LocalStorage.RemoveItemAsync(FilterStorageKey);
+        }
+        if (saved == null)
+        {
+            return;
+        }
+
+        // Codes outside the options offered by the selects fall back to their defaults, so a
+        // select never holds a value it has no item for.
+        TimeType = saved.TimeType == DefaultTimeType || TimeRangeDays.Contains(saved.TimeType) ? saved.TimeType : DefaultTimeType;
+        OrderStatus = saved.OrderStatus is >= -1 and <= 3 ? saved.OrderStatus : DefaultOrderStatus;
+        PositionSide = saved.PositionSide is >= -1 and <= 2 ? saved.PositionSide : DefaultPositionSide;
+        CoinName = saved.CoinName ?? "";
+
+        // The exchange must still be offered; if the list has loaded and no longer has it, the
+        // exchange and the account both return to "All".
+        await _exchangeListLoad;
+        ApiCode = saved.ApiCode ?? "";
+        if (!string.IsNullOrEmpty(ApiCode) && ApiTypeList.Any() && !ApiTypeList.Any(t => t.ApiCode == ApiCode))
+        {
+            ApiCode = "";
+        }
+        await LoadAccounts();
+        // The account is kept only if the restored exchange still lists it.
+        var accountGID = saved.AccountGID ?? "";
+        AccountGID = ApiAccountList.Any(a => a.GID == accountGID) ? accountGID : "";
+        StateHasChanged();
     }
 
     /// <summary>
@@ -122,11 +204,65 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// 查询按钮：保存当前筛选条件后查询
+    /// </summary>
+    private async Task OnSearch()
+    {
+        // The filters are saved even if the query then fails, because they are still the user's
+        // choice for the next visit.
+        await SaveFilters();
+        await SearchOrders();
+    }
+
+    /// <summary>
+    /// 保存当前筛选条件
+    /// </summary>
+    private async Task SaveFilters()
+    {
+        await LocalStorage.SetItemAsync(FilterStorageKey, new OrderListFilters
+        {
+            ApiCode = ApiCode,
+            AccountGID = AccountGID,
+            CoinName = CoinName,
+            TimeType = TimeType,
+            OrderStatus = OrderStatus,
+            PositionSide = PositionSide
+        });
+    }
+
+    /// <summary>
+    /// 重置筛选条件并重新查询
+    /// </summary>
+    private async Task ResetFilters()
+    {
+        ApiCode = "";
+        AccountGID = "";
+        CoinName = "";
+        TimeType = DefaultTimeType;
+        OrderStatus = DefaultOrderStatus;
+        PositionSide = DefaultPositionSide;
+        // With the exchange back at "All", the Account select is reduced to its "All" item.
+        ApiAccountList = Array.Empty<ApiAccount>();
+        await LocalStorage.RemoveItemAsync(FilterStorageKey);
+        await SearchOrders();
+    }
+
     private async Task OnApiTypeChanged()
     {
         // The account is cleared first, so one chosen under the previous exchange never goes into
         // the next search.
         AccountGID = "";
+        await LoadAccounts();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// 获取当前交易所的账户列表。Leaves AccountGID untouched, so restoring saved filters can check
+    /// the saved account against the new list.
+    /// </summary>
+    private async Task LoadAccounts()
+    {
         // An empty ApiCode means "All" exchanges, so no request is made and the Account select is
         // reduced to its "All" item.
         if (!string.IsNullOrEmpty(ApiCode))
@@ -145,7 +281,6 @@
         {
             ApiAccountList = Array.Empty<ApiAccount>();
         }
-        StateHasChanged();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -181,8 +316,9 @@
                                 AddSelectItem(items, item.ApiCode, item.ApiName);
                             }
                         }));
-                    // The options come from the last OnApiTypeChanged call. Picking an account
-                    // only stores it; nothing is queried until Search is pressed.
+                    // The options come from the last account load, made when the exchange changes
+                    // or when saved filters are restored. Picking an account only stores it;
+                    // nothing is queried or saved until Search is pressed.
                     AddFilterItem(group, 6, cell => AddSelect(cell, L["Account"], AccountGID,
                         EventCallback.Factory.Create<string>(this, value => AccountGID = value),
                         items =>
@@ -206,7 +342,7 @@
                         items =>
                         {
                             AddSelectItem(items, 1, L["Today"]);
-                            foreach (var days in new[] { 2, 3, 7, 14, 30 })
+                            foreach (var days in TimeRangeDays)
                             {
                                 AddSelectItem(items, days, L["Last_N_Days", days]);
                             }
@@ -257,13 +393,23 @@
                         cell.OpenComponent<MudButton>(0);
                         cell.AddComponentParameter(1, "Variant", Variant.Outlined);
                         cell.AddComponentParameter(2, "Size", Size.Small);
-                        // SearchOrders takes no arguments, so the click's MouseEventArgs are
-                        // discarded and the current filter fields are used.
-                        cell.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SearchOrders));
+                        // OnSearch takes no arguments, so the click's MouseEventArgs are discarded
+                        // and the current filter fields are saved and used.
+                        cell.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSearch));
                         cell.AddComponentParameter(4, "Disabled", _loading);
                         cell.AddComponentParameter(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, (string)L["Search"])));
                         cell.CloseComponent();
-                    }, "display:flex;align-items:center;");
+
+                        // Reset returns every filter to its default, forgets the saved filters and
+                        // searches again.
+                        cell.OpenComponent<MudButton>(10);
+                        cell.AddComponentParameter(11, "Variant", Variant.Text);
+                        cell.AddComponentParameter(12, "Size", Size.Small);
+                        cell.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetFilters));
+                        cell.AddComponentParameter(14, "Disabled", _loading);
+                        cell.AddComponentParameter(15, "ChildContent", (RenderFragment)(content => content.AddContent(0, (string)L["Reset"])));
+                        cell.CloseComponent();
+                    }, "display:flex;align-items:center;gap:8px;");
                 });
             }));
             paper.CloseComponent();
@@ -451,4 +597,18 @@
         builder.AddComponentParameter(2, "ChildContent", content);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Shape of the filters kept in local storage. Only this page reads it back, and RestoreFilters
+    /// checks every value before using it. Missing int values map to the defaults.
+    /// </summary>
+    private sealed class OrderListFilters
+    {
+        public string? ApiCode { get; set; }
+        public string? AccountGID { get; set; }
+        public string? CoinName { get; set; }
+        public int TimeType { get; set; } = DefaultTimeType;
+        public int OrderStatus { get; set; } = DefaultOrderStatus;
+        public int PositionSide { get; set; } = DefaultPositionSide;
+    }
 }
